Iterating a sheet returns a row for every index from 0 up to the last row, including rows that are missing or hold no cells. Sheets with gaps between blocks of data therefore make every caller filter the empty rows out by hand. I want a built-in way to iterate only the rows that actually hold cells, with each row keeping its real index. Plain enumeration should behave exactly as it does today, so existing loops and the workbook's sheet enumeration are unaffected.

Today the sheet implements IEnumerable<Row> through the nested RowEnumerator. Its MoveNext increments index, assigns Current from sheet.Get(index), and returns whether index is still at or below sheet.LastRowNum. Nothing in that path looks at whether the underlying NPOI row exists. The enumerator's own summary says as much: it yields a Row for every index from 0 through LastRowNum, including rows with no data, and the caller is told to filter them.

That is fine for dense tables. A sheet laid out as a header, a gap, and then a data block is different. Every consumer has to write the same "skip if nothing here" check inside its foreach, and every Row built for an empty index is wasted work. The sheet already has what it needs to know whether a row holds anything. The internal GetRow helper returns the IRow or null, and IRow exposes PhysicalNumberOfCells. So this check belongs in the iteration itself rather than in each caller.

I could simply change the default enumerator to skip empty rows. I won't, because that changes what foreach over a sheet yields and code may depend on it. For example, a loop might use its own counter as a row number, or it might rely on Current.Index lining up with iteration order. Plain enumeration stays exactly as it is. The new behaviour is opt-in.

The opt-in goes in two layers. RowEnumerator is a public nested class with a public constructor taking a Sheet, so I keep that constructor and chain it to a new one that also takes a skipEmptyRows flag, stored in a readonly field. Existing callers who build the enumerator directly keep compiling and keep their behaviour. On the sheet itself I add a GetRows(bool skipEmptyRows) method returning IEnumerable<Row>. It is an iterator that creates the enumerator with the flag, loops over MoveNext, yields Current, and disposes the enumerator through a using block. That gives callers something they can use in foreach or LINQ without touching the enumerator type. A separate iterator method with its own yield-based filtering would work too, but it would duplicate the stepping logic in a second place. Keeping the skip inside MoveNext means the enumerator and GetRows cannot drift apart.

MoveNext has to keep the current semantics when the flag is off, including the quirk that Current is assigned before the bound check. I restructure it to increment index first. If skipping is on, it then advances index while index is still at or below LastRowNum and the row at that index is absent or has zero physical cells. Only after that does it assign Current from sheet.Get(index) and return index <= sheet.LastRowNum. With the flag off, the loop never runs, so the order is the same as today: move to the next index, build Current, then check the bound.

The emptiness test is written as (sheet.GetRow(index)?.PhysicalNumberOfCells ?? 0) == 0. A null row from GetRow counts as empty. A null underlying ISheet never reaches that test, because the loop condition reads LastRowNum first, and LastRowNum is not null-safe, so it throws. A row object that exists but has no cells also counts as empty, which can happen after cells are removed. I deliberately count physical cells rather than inspecting values, so a row that has blank cells still counts as populated. That keeps the rule cheap and predictable. Blank-but-present cells are often formatting the caller wants to see. The enumerator summary has to state this so nobody expects value-based filtering.

Here is an example with LastRowNum 4 where only rows 1 and 4 hold cells. Under the present code, enumeration yields Rows with indices 0, 1, 2, 3 and 4, and the sixth MoveNext returns false. With skipping on, the first MoveNext moves index to 0, sees nothing there, moves to 1, finds cells and yields row 1. The second call starts at 2, passes over 2 and 3, and yields row 4. The third call moves to 5, the loop stops because 5 is above 4, Current becomes the Row for 5, and the call returns false. I put that example in the MoveNext summary next to the existing LastRowNum 2 example, because it pins down both the gaps and the final false.

Another case is LastRowNum 0 with row 0 holding no cells. The plain enumerator yields the Row for index 0 once and then returns false. With skipping on, the first MoveNext moves past 0, stops at 1, and returns false straight away, so the sequence is empty. That is the intended difference, and it is a good test. The opposite case is a row 0 that holds a blank cell. It is yielded in both modes.

LastRowNum is read from the sheet on each pass of the skip loop. If a caller adds rows while iterating, the enumerator sees the new bound the same way the existing return expression already does. I do not try to make it snapshot-stable; the plain path doesn't either. Reset only rewinds index to -1 and needs no change, since the flag is fixed at construction. Dispose stays empty, and the using block in GetRows exists only for correctness if that ever changes.

Beyond the enumerator itself, two comments need updating. The class-level summary should mention that enumeration covers every index up to LastRowNum and that GetRows(true) yields only populated rows. The RowEnumerator summary currently tells readers to filter empty rows themselves. It should instead say that the enumerator can be created to pass over absent or cell-less rows, and that blank cells still count. GetRows gets its own doc comment. It notes that the yielded Row's Index jumps over the gaps, and that passing false is equivalent to enumerating the sheet directly.

Callers elsewhere are unaffected. The workbook builds Sheets with the internal constructor and enumerates its sheets with its own enumerator. Row uses the internal GetRow and GetOrCreateRow helpers, which I don't touch. The single-argument RowEnumerator constructor and both GetEnumerator implementations still produce the dense sequence they produce now.

Tests should check several things. Plain enumeration over a sheet with gaps still yields every index through LastRowNum. GetRows(false) yields the same indices. GetRows(true) yields only the rows with cells, in ascending order and with their original Index values. A row containing only a blank cell is included. An empty sheet gives an empty sequence under GetRows(true). A directly constructed RowEnumerator with skipping on returns false after the last populated row, with Current pointing one past LastRowNum, the same as the plain path leaves it.

@@ -11,6 +11,9 @@
     /// Row = List of cell values
     /// 
     /// Column and row index starts at 0.
+    /// 
+    /// Enumerating the sheet yields every row index up to LastRowNum. GetRows(true) yields only the
+    /// rows that hold at least one cell.
     /// </summary>
     public class Sheet : IEnumerable<Row>, IEnumerable
     {
@@ -117,18 +120,42 @@
         IEnumerator IEnumerable.GetEnumerator() => new RowEnumerator<Row>(this);
 
         /// <summary>
-        /// Yields a Row for every index from 0 through LastRowNum, including rows with no data. Use
-        /// HasAnyCells to skip those.
+        /// Enumerate the rows of the sheet.
+        /// </summary>
+        /// <param name="skipEmptyRows">When true, rows that are absent or hold no cells are left out, so
+        /// the Index of each yielded Row jumps over the gaps. When false, this matches enumerating the
+        /// sheet itself.</param>
+        public IEnumerable<Row> GetRows(bool skipEmptyRows)
+        {
+            using (var rows = new RowEnumerator<Row>(this, skipEmptyRows))
+            {
+                while (rows.MoveNext()) yield return rows.Current;
+            }
+        }
+
+        /// <summary>
+        /// Yields a Row for every index from 0 through LastRowNum, including rows with no data,
+        /// unless it is created with skipEmptyRows. Then rows that are absent from the sheet or hold
+        /// no cells are passed over. A row that holds only blank cells still counts as having cells.
         /// </summary>
         public class RowEnumerator<T> : IEnumerator<T> where T : Row
         {
             private Sheet sheet;
             private int index = -1;
+            private readonly bool skipEmptyRows;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private T current = default(T);
 
-            public RowEnumerator(Sheet sheet) => this.sheet = sheet ?? throw new System.ArgumentNullException(nameof(sheet));
+            public RowEnumerator(Sheet sheet) : this(sheet, false) { }
+
+            /// <param name="sheet">Sheet to enumerate</param>
+            /// <param name="skipEmptyRows">Pass over rows that are absent or hold no cells</param>
+            public RowEnumerator(Sheet sheet, bool skipEmptyRows)
+            {
+                this.sheet = sheet ?? throw new System.ArgumentNullException(nameof(sheet));
+                this.skipEmptyRows = skipEmptyRows;
+            }
 
             public T Current
             {
@@ -140,8 +167,20 @@
             /// <summary>
             /// Current is assigned before the bound check. With LastRowNum 2, rows 0, 1 and 2 are
             /// yielded and the fourth call returns false.
+            /// When skipping empty rows, the index first moves past rows without cells. With
+            /// LastRowNum 4 and only rows 1 and 4 holding cells, rows 1 and 4 are yielded and the
+            /// third call returns false.
             /// </summary>
-            public bool MoveNext() { Current = (T)sheet.Get(++index); return index <= sheet.LastRowNum; }
+            public bool MoveNext()
+            {
+                ++index;
+                if (skipEmptyRows)
+                {
+                    while (index <= sheet.LastRowNum && (sheet.GetRow(index)?.PhysicalNumberOfCells ?? 0) == 0) index++;
+                }
+                Current = (T)sheet.Get(index);
+                return index <= sheet.LastRowNum;
+            }
             public void Reset() => index = -1;
             public void Dispose() { }
         }
